Automatic setup only looks at the first 50 active zones on the Cloudflare account and the first 100 tunnels. On a larger account this goes wrong in two ways.

First, a hostname whose zone sits on a later page is reported as "not available to this API token", which sends the user off to fix permissions that are already correct. Second, a tunnel from an earlier run that sits past the first page is not found for reuse, so setup tries to create a duplicate instead.

Setup should search every page of zones and tunnels, with a sane upper bound.

Today `FindZone` sends a single request, "zones?status=active&per_page=50". It picks the longest matching zone from whatever comes back. Its doc comment already admits that only the first 50 active zones are searched.

`FindReusableTunnel` does the same for its name-based fallback. It reads "cfd_tunnel?is_deleted=false&per_page=100" once and looks for a tunnel named by `BuildTunnelName`. `Send` returns only a clone of the "result" member, so no caller ever sees the paging metadata Cloudflare puts next to it. That is why nothing can ask for page two. The gap is structural, not a wrong constant.

Take an account with 60 active zones where the user enters "shop.zone60.example" and that zone comes back on page 2. The present code gets 50 zones, finds no match, and throws "The domain for shop.zone60.example is not available to this API token. Give the token Zone DNS Edit access to that domain." That message is false: the token is fine.

The tunnel fallback has a similar case. Suppose the DNS record was deleted by hand, so the CNAME path finds nothing, and the account has 150 tunnels with this machine's one at position 120. The search misses it and `CreateTunnel` is called with a name that already exists. Cloudflare will probably refuse that or leave an orphan behind. Either way a rerun is not the no-op the class promises.

With the change, the zone request continues to page 2 because the first response's result_info reports more than one page. The ten zones from page 2 are appended, "zone60.example" matches, and the rest of `Provision` proceeds unchanged. The tunnel list is walked the same way, so the existing tunnel is found and reused.

I considered simply raising per_page. That only moves the cliff, and Cloudflare caps per_page anyway. Real pagination is the honest fix.

I also considered giving `Send` an out parameter for the metadata. That would touch every existing call for the sake of two. Instead I move the body of `Send` into a new private method that returns the whole parsed document, and leave `Send` as a one-line wrapper that clones "result" from it. Every existing call keeps identical behaviour: the same 404 handling, the same error joining, the same exception texts. The wrapper only changes where the work happens.

A new paging helper sits on top of that document-returning method. It appends "page=N" using "&" or "?" depending on whether the path already has a query. It then copies each page's items into one array and decides whether another page exists.

Deciding whether another page exists needs care. Cloudflare's list endpoints usually report total_pages in result_info, and when that is present and positive I trust it. If it is absent, I fall back to comparing the page's item count with result_info.per_page: a full page suggests there may be more. If neither number can be read, the helper stops after the first page, which is exactly today's behaviour, so a thin response never makes things worse than now. An empty page always stops the loop. Numbers are read through `TryGetValue<int>` in a small helper that returns 0 for anything missing or non-numeric. A surprising payload therefore ends paging instead of throwing, unlike `Text`, which throws on a non-string.

I cap the walk at a fixed 20 pages. A misbehaving or hostile response that keeps claiming more pages cannot keep setup blocked indefinitely, and 20 pages of 50 zones or 100 tunnels is far beyond any realistic POS account. Hitting the cap just returns what was collected. For zones that means the same "not available" message as today, only much later.

`FindZone` relies on one observable distinction. When the first response has no array in "result", it throws "Cloudflare did not return any domains." rather than the "not available" message. To keep that, the helper returns null when the first page's result is not an array, and an array otherwise. `FindZone` keeps its `?? throw` unchanged. `FindReusableTunnel` already treats a null list as "no match" through `tunnels?.`, so it needs only the call swapped. If a later page lacks an array, the loop stops and keeps what it has, so earlier results are not thrown away.

Each item is deep-cloned before it is added, because a JsonNode can have only one parent. Copying nodes straight out of a page's result into the combined array would throw. This mirrors the reason `ConfigureTunnel` clones the config.

Access apps and DNS records stay on single requests. Both are already filtered to the exact hostname, so one page of 100 covers any sane case. Paging them would add requests without fixing a real failure.

The order of operations in `Provision` and every progress message stay as they are. `Provision` keeps its signature, so the installer's call and the existing tests compile and behave exactly as before; a revoked token still fails at "user/tokens/verify" before any paging happens. I also correct the `FindZone` comment, which would otherwise still claim a 50-zone limit, and note in the `FindReusableTunnel` comment that every page of tunnels is searched.

A test should stand up two pages of zones, with total_pages 2 and the wanted zone only on page 2. It should assert that provisioning reaches the tunnel step and that the second request carried "page=2".

A second case should have result_info omit total_pages but give per_page equal to the page's item count. That pins the fallback and confirms a follow-up request is made.

A third case should keep claiming more pages forever and assert that requests stop at the cap. It should also check that a first page without an array still yields "Cloudflare did not return any domains.". The existing tests probably point `ApiBase` at a local stub through configuration, so these fit alongside them.

@@ -29,6 +29,9 @@
 {
     private static readonly string ApiBase = System.Configuration.ConfigurationManager.AppSettings["CloudflareApiBase"] ?? "https://api.cloudflare.com/client/v4/";
     private const string GatewayOrigin = "http://127.0.0.1:47841";
+    // Upper bound on pages read from one list endpoint, so a response that keeps claiming more
+    // pages cannot hold setup forever.
+    private const int MaxPages = 20;
 
     /// <summary>
     /// Order matters. The zone supplies the account ID, and the DNS records are read before a
@@ -98,13 +101,13 @@
     }
 
     /// <summary>
-    /// Only the first 50 active zones are searched. The longest matching name wins, so
-    /// "a.b.example" picks zone "b.example" over "example". The "." prefix stops
-    /// "shop.myexample.com" from matching zone "example.com".
+    /// Every page of active zones is searched, 50 at a time and up to MaxPages pages. The longest
+    /// matching name wins, so "a.b.example" picks zone "b.example" over "example". The "." prefix
+    /// stops "shop.myexample.com" from matching zone "example.com".
     /// </summary>
     private static JsonObject FindZone(HttpClient client, string hostname)
     {
-        var result = Send(client, HttpMethod.Get, "zones?status=active&per_page=50") as JsonArray
+        var result = SendPaged(client, "zones?status=active&per_page=50")
             ?? throw new InvalidOperationException("Cloudflare did not return any domains.");
         return result.OfType<JsonObject>()
             .Where(zone =>
@@ -126,7 +129,8 @@
     /// <summary>
     /// First tries a CNAME that points at "&lt;uuid&gt;.cfargotunnel.com" whose tunnel still
     /// exists; a 404 just moves on to the next record. Then it falls back to a non-deleted tunnel
-    /// named as BuildTunnelName would name it. Null means a new tunnel must be created.
+    /// named as BuildTunnelName would name it, searching every page of tunnels. Null means a new
+    /// tunnel must be created.
     /// </summary>
     private static JsonObject? FindReusableTunnel(HttpClient client, string accountId, string hostname, JsonArray existingDns)
     {
@@ -144,7 +148,7 @@
         }
 
         var tunnelName = BuildTunnelName(hostname);
-        var tunnels = Send(client, HttpMethod.Get, $"accounts/{Escape(accountId)}/cfd_tunnel?is_deleted=false&per_page=100") as JsonArray;
+        var tunnels = SendPaged(client, $"accounts/{Escape(accountId)}/cfd_tunnel?is_deleted=false&per_page=100");
         return tunnels?.OfType<JsonObject>().FirstOrDefault(value => Text(value, "name").Equals(tunnelName, StringComparison.OrdinalIgnoreCase));
     }
 
@@ -268,6 +272,15 @@
     /// </summary>
     private static JsonNode? Send(HttpClient client, HttpMethod method, string relativePath, JsonNode? body = null, bool allowNotFound = false)
     {
+        return SendDocument(client, method, relativePath, body, allowNotFound)?["result"]?.DeepClone();
+    }
+
+    /// <summary>
+    /// Does the work for Send but returns the whole response document, so paged callers can read
+    /// "result_info" as well as "result". Null only for an allowed 404.
+    /// </summary>
+    private static JsonObject? SendDocument(HttpClient client, HttpMethod method, string relativePath, JsonNode? body = null, bool allowNotFound = false)
+    {
         using var request = new HttpRequestMessage(method, relativePath);
         if (body is not null)
         {
@@ -291,8 +304,48 @@
                 ? $"Cloudflare rejected the setup request ({(int)response.StatusCode})."
                 : "Cloudflare: " + messages);
         }
-        return document?["result"]?.DeepClone();
-    }
+        return document;
+    }
+
+    /// <summary>
+    /// Reads a list endpoint page by page, up to MaxPages, and joins the items into one array.
+    /// It continues while result_info reports more pages. Without total_pages, it continues while
+    /// the page was full according to per_page. Returns null when the first page has no array.
+    /// </summary>
+    private static JsonArray? SendPaged(HttpClient client, string relativePath)
+    {
+        var separator = relativePath.Contains('?') ? "&" : "?";
+        JsonArray? items = null;
+        for (var page = 1; page <= MaxPages; page++)
+        {
+            var document = SendDocument(client, HttpMethod.Get, $"{relativePath}{separator}page={page}");
+            if (document?["result"] is not JsonArray result)
+            {
+                break;
+            }
+            items ??= new JsonArray();
+            foreach (var item in result)
+            {
+                items.Add(item?.DeepClone());
+            }
+            var info = document?["result_info"] as JsonObject;
+            var totalPages = ReadInt(info, "total_pages");
+            var perPage = ReadInt(info, "per_page");
+            var more = totalPages > 0 ? page < totalPages : perPage > 0 && result.Count >= perPage;
+            if (result.Count == 0 || !more)
+            {
+                break;
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// A missing, null or non-numeric value gives 0, so odd paging metadata ends the walk instead
+    /// of throwing.
+    /// </summary>
+    private static int ReadInt(JsonObject? value, string key) =>
+        value?[key] is JsonValue number && number.TryGetValue<int>(out var parsed) ? parsed : 0;
 
     private static string NormalizeHostname(string value)
     {
